When the wrapped none-line object reports a change with an empty or null property name, which by .NET convention means that all its properties may have changed, listeners on the view model that wait for a particular property name never react and can keep showing stale values. Such a report should also reach listeners interested in the type or the line width. Reports that name one property must behave as they do now.

EncapsulatedObject_PropertyChanged takes whatever name arrives in e.PropertyName, passes it to FirePropertyChangedEvent and then calls FireObjectChangedEvent. That is right when the name identifies one property. The INotifyPropertyChanged convention also allows a null or empty name, meaning that every property of the sender may have changed. The handler has no branch for that, so the view model repeats the blank name and leaves each listener to know the convention. WPF bindings do, but a hand-written handler that compares the name with "WidthOfLine" simply does not match. I cannot tell from this handler whether NoneLineProperty raises such a notification today, so that still has to be checked, but its event contract permits it.

The view model is the right place to resolve this, because it knows which of its values come from the encapsulated object. I keep those names, Type and WidthOfLine, in a static array beside the m_encapsulatedObject field. LineColor stays out of it because it is constant here, and announcing a change to it would be false. A static field also keeps the array out of the serialized state of instances, which matters for a type that may be persisted. Plain string literals will do, though they have to be kept in step if one of those properties is ever renamed.

I considered replacing the blank name with the individual names, but that would take something away from listeners who already understand the convention, and the base class probably has properties of its own that the blank name covers. So the original name is still forwarded first, exactly as now, and the specific names follow only when it is null or empty. The price is that a listener handling both forms may refresh more than once, which is harmless for an event this rare. FireObjectChangedEvent stays a single call at the end, so anyone reacting to the object as a whole still gets one signal per report, after all the property names have gone out.

Take an incoming name of "". Under the present lines the view model fires "" and then the object change, and a listener waiting for "WidthOfLine" does nothing. Under the new lines it fires "", "Type", "WidthOfLine" and then the object change, so that listener refreshes. A null name takes the same path, with null forwarded first. An incoming "WidthOfLine" gives "WidthOfLine" followed by the object change both before and after, because string.IsNullOrEmpty is false and the extra step is skipped.

A test should raise the event on the encapsulated object with null, with an empty string and with a real name, and record the names that the view model sends out. For the first two it should pin the forwarded blank name followed by Type and WidthOfLine, with LineColor absent. For the real name it should pin exactly one property notification. In all three cases the object change should fire once, and last.

@@ -13,6 +13,12 @@
     public class VMNoneLineProperty : VMLineProperty
     {
         #region Fields
+
+        /// <summary>
+        /// Names of the properties whose values come from the encapsulated object.
+        /// The LineColor is constant in this class and therefore not part of the list.
+        /// </summary>
+        private static readonly string[] s_encapsulatedPropertyNames = new string[] { "Type", "WidthOfLine" };
 
         private NoneLineProperty m_encapsulatedObject = null;
 
@@ -76,7 +82,26 @@
         private void EncapsulatedObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             FirePropertyChangedEvent(e.PropertyName);
+
+            // a null or empty name means that all properties may have changed,
+            // listeners that wait for a certain property name have to be informed as well
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                FireEncapsulatedPropertiesChanged();
+            }
+
             FireObjectChangedEvent();
+        }
+
+        /// <summary>
+        /// Fires a property changed event for each property whose value comes from the encapsulated object.
+        /// </summary>
+        private void FireEncapsulatedPropertiesChanged()
+        {
+            foreach (string propertyName in s_encapsulatedPropertyNames)
+            {
+                FirePropertyChangedEvent(propertyName);
+            }
         }
 
         #endregion
